When an import hands over the same article twice for the same special filter, the statements built for zzarticulosfiltrosespecialesdetalle try to store that link twice. Depending on the table's keys, this leaves duplicate rows or makes the import fail on the second one. A filter either contains an article or it doesn't, so a repeated link should be harmless: the first is stored, and any later one adds nothing and raises no error. Links not yet stored must be saved as today. Each call should still give a single statement that can be joined with the others.

InsertFiltroDetalleStr takes a filter id and an article id and returns a plain INSERT with a VALUES list, ending in a semicolon and a line break. Nothing in that text looks at what the table already holds. The statement is unconditional, so its outcome for a pair that is already there is left entirely to the table definition.

That is the fault. The pair afd_idfiltro and afd_idarticulo expresses membership, and these are the only two columns the statement fills. A second row with the same two values says nothing the first did not. If the table has no unique key over the pair, the article ends up listed twice under the filter, and whatever joins through the detail table probably shows or counts it twice. If it does have such a key, the second INSERT is rejected, and since the statements are joined into a larger text, whatever follows the rejected one is probably lost as well. I still have to check which of the two the real table does, but neither is a good result, and the fix should not depend on the answer.

A repeat is easy to arrive at. The import in frmFrame.ImportarArticulos.cs appends the header delete, the header insert, the detail delete and the detail inserts to one string. The detail delete clears what an earlier import left, so a second run on its own is not the danger. The danger is a pair that comes up more than once after that delete, for instance when the source data holds the link twice. No delete sits between two such inserts, so nothing protects the second one.

Take InsertFiltroDetalleStr(7, 120) called twice. Today each call ends in VALUES (7, 120 ); and the two strings are identical, so the database is told to add the row twice. With the new text, each call selects 7 AS idfiltro and 120 AS idarticulo from a one-row derived table named nuevo, and keeps that row only where no detail row has afd_idfiltro equal to 7 and afd_idarticulo equal to 120. The first statement finds no match and inserts. The second runs after it, finds the row just written, and inserts nothing. A call with (7, 121) in between is unaffected, because both columns have to match before a row is held back.

I could remember the pairs already produced in a field of the class and return an empty string for a repeat. I don't like that: for inserts and deletes the class only builds text and cannot know whether the text was run, or whether a detail delete was run in between. The same object used for two imports would wrongly suppress links in the second. The table itself is the only reliable record of what is stored, so the check belongs in the statement.

Another option is to put a delete of the exact pair in front of the insert. That gives the right final rows, but it turns one call into two statements, and the comment at the top of the file promises one statement each. It also rewrites a row that is already correct. Vendor shorthand for ignoring duplicates is worse still: it ties the text to one database, tends to hide unrelated errors too, and only helps if a unique key exists, which is exactly what I don't want to assume.

For the shape of the SELECT, I put the two values in a derived table instead of writing them directly before WHERE, because some servers do not accept a WHERE without a FROM. Naming the two columns matters as well: with equal numbers, say filter 7 and article 7, an unnamed pair could give the derived table two columns of the same name. With idfiltro and idarticulo as aliases that cannot happen. The placeholders {0} and {1} still appear once each, so the string.Format call stays as it is.

There are limits I accept. The condition does not lock anything, so two sessions importing the same filter at the same moment could both find no row and both insert; only a unique key settles that. Duplicates already in the table are not cleaned by the insert either, but they go away when the detail delete for that filter next runs, since it removes every row with that afd_idfiltro. A statement for a repeated pair now affects zero rows, which would matter only to code that counts affected rows per link, and I consider that unlikely in a joined batch.

Because a repeat is now silently skipped, the role of DeleteFiltroDetalleStr deserves a sentence. Inserting never takes away an article that has left the filter, so replacing a filter's list still means running the delete first. I document that on the method, and I describe the new behaviour both on the insert and in the comment at the top of the file. The signatures and the trailing semicolon with line break stay, so the existing concatenation keeps working.

A test should run the texts against a scratch table without a unique key, since a key would mask part of the behaviour. It should run (7, 120) twice and expect one row, then add (7, 121) and (8, 120) and expect three, which shows that a match on only one column does not block an insert. It should also cover (7, 7) for the column names, and a detail delete for 7 followed by (7, 120) again, expecting the link to come back. A plain string check that the result ends in a semicolon and Environment.NewLine guards the joining.

@@ -3,6 +3,9 @@
  * links an afd_idfiltro to an afd_idarticulo. The Insert and Delete methods return one statement
  * each, ending in a semicolon and line break, for a caller to join and run. Only
  * LeerUltimaImportacion runs a query: it returns the highest stored artf_consecutivo.
+ *
+ * A link is either there or not, so the detail insert adds its row only when the same pair of
+ * ids is not stored yet. Repeated links in one import therefore leave a single row.
  */
 using System;
 
@@ -69,21 +72,37 @@
 
         /// <summary>
         /// Builds one link per call, so a filter with n articles needs n of these statements.
+        /// The statement checks the table when it runs: if the link is already stored, even by an
+        /// earlier statement of the same batch, it inserts nothing and gives no error. The values
+        /// come from a one-row derived table so that the WHERE has a FROM to go with it.
         /// </summary>
         public string InsertFiltroDetalleStr(int idfiltro, int idarticulo)
         {
             string Comando = "INSERT zzarticulosfiltrosespecialesdetalle ";
             Comando += "(afd_idfiltro, ";
             Comando += "afd_idarticulo) ";
-            Comando += "VALUES ";
-            Comando += "(";
-            Comando += "{0}, ";
-            Comando += "{1} ";
+            Comando += "SELECT ";
+            Comando += "nuevo.idfiltro, ";
+            Comando += "nuevo.idarticulo ";
+            Comando += "FROM ";
+            Comando += "(SELECT ";
+            Comando += "{0} AS idfiltro, ";
+            Comando += "{1} AS idarticulo) AS nuevo ";
+            Comando += "WHERE NOT EXISTS ";
+            Comando += "(SELECT afd_idfiltro ";
+            Comando += "FROM zzarticulosfiltrosespecialesdetalle ";
+            Comando += "WHERE afd_idfiltro = nuevo.idfiltro ";
+            Comando += "AND afd_idarticulo = nuevo.idarticulo";
             Comando += ");" + Environment.NewLine;
             Comando = string.Format(Comando, idfiltro, idarticulo);
             return Comando;
         }
 
+        /// <summary>
+        /// Deletes every link of the filter. To replace a filter's articles, run this before the
+        /// statements of InsertFiltroDetalleStr: those only add missing links and never remove an
+        /// article that has left the filter.
+        /// </summary>
         public string DeleteFiltroDetalleStr(int idfiltro)
         {
             string Comando = "DELETE FROM zzarticulosfiltrosespecialesdetalle ";
